The three display rules for mode change, PTT and secure switch select each spell out the same restriction in full: the KEYSETNAME choice is rejected when secure operation is neither HARDWARE nor DISABLED. The condition is a double negative repeated three times, so a change to which secure modes permit a keyset name has to be made identically in every copy, and a missed one would make the lists disagree. Please state that restriction once and have all three rules rely on it. Which choices pass or fail, and the error code each rule sends, must stay exactly as they are.

The rules ConDispListValidityForDispOnMc, ConDispListValidityForDispOnPtt and ConDispListValidityForSecSwitchSel are the same rule written three times. Each looks up SecWideGeneralSecureOperation_A9067 as an IListField, checks whether the candidate item is the KEYSETNAME key of its own list, and then tests that the secure operation is different from HARDWARE and different from DISABLED. If all of that holds, it sends an invalid error and returns false. The comments even admit the repetition: the PTT one says it is the same rule as the mode change one, and the switch select one says it is the same rule again.

The trouble is not the number of lines so much as where the knowledge lives. Which secure modes permit a keyset name is one decision, yet it exists as three separate pairs of comparisons. The copies have already drifted in small ways, with one calling its parameter index and with uneven spacing around an operator. A drift in the keys would be just as easy to introduce and much harder to notice, since two lists would still behave properly.

Only two things really differ between the rules: the Lov class that supplies the KEYSETNAME key, and the CPSErrorCodes member that is sent. Everything about the secure operation is common. So I want a private helper, KeysetNameAllowed, that takes the node, finds the secure operation sibling and answers whether the current mode permits the choice. I phrase it positively, as HARDWARE or DISABLED, because the negated pair takes a moment to decode; each rule then reads as "this is KEYSETNAME and it is not allowed".

I considered going further and folding the whole rule into one method that also receives the item value, the key and the error code. That would leave each public method as a single call, but it hides the two details that distinguish the rules behind a longer parameter list, and it commits me to a declared type for the error codes that these lines do not establish. Keeping the key comparison and the SendInvalidError call in each rule is clearer. The public methods keep their names, parameters and HostNode attributes, so whatever binds rules to fields should find them as before. The helper carries no HostNode attribute, so it should probably never be picked up as a rule itself.

Take the mode change list with value equal to the KEYSETNAME key and secure operation set to ADVANCEDDIGITALPRIVACY. Today both inequality tests are true, so the rule sends INVALID_DISPLAY_ON_MODE_CHANGE_VALUE and returns false. With the helper, neither equality holds, KeysetNameAllowed gives false, its negation is true, and the same error and the same false come out. Now set secure operation to DISABLED: at present the second inequality is false and the rule returns true; afterwards the helper gives true through its second comparison, and the rule again returns true.

The less ordinary inputs also hold up. If the list field's Value is null, both inequalities are true today and KEYSETNAME is rejected; with the helper both equalities are false, so it is still rejected. If the sibling is absent or of another type, the as-cast yields null, and reading Value throws only when the candidate is KEYSETNAME, because the key comparison comes first. That order is kept, so the exception appears in the same case and nowhere else.

One small difference is that the sibling lookup now happens only after the key comparison succeeds, whereas today it runs for every item. Its result is unused for other items, so no outcome depends on it, assuming GetSibling is a plain lookup without side effects, which I should confirm.

Tests should pin the full table for each of the three rules: KEYSETNAME under HARDWARE and DISABLED passes, KEYSETNAME under ADVANCEDDIGITALPRIVACY fails, and some other display choice passes under all three modes. The failing case should also assert the specific code, namely INVALID_DISPLAY_ON_MODE_CHANGE_VALUE, INVALID_DISPLAY_VALUE or INVALID_DISPLAY_ON_SECURE_SWITCH_SELECT_VALUE, since mixing those up is the likeliest slip when three near-identical methods are reworked together.

@@ -414,6 +414,22 @@
         } 
         #endregion ConIsInfiniteKeyRetentionIsEnabled
 
+        #region KeysetNameAllowed
+        /// <summary>
+        /// SecWideGeneralSecureOperation.Value==HARDWARE or SecWideGeneralSecureOperation.Value==DISABLED
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool KeysetNameAllowed(INode self)
+        {
+            // Shared by the display list rules below. Any other secure mode, such as ADP, does not
+            // permit the KEYSETNAME choice.
+            var secWideGeneralSecureOperationNode = self.GetSibling("SecWideGeneralSecureOperation_A9067") as IListField;
+            return (secWideGeneralSecureOperationNode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
+                || secWideGeneralSecureOperationNode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key);
+        }
+        #endregion KeysetNameAllowed
+
         #region ConDispListValidityForDispOnMc
         /// <summary>
         /// SecWideMultikeyDisplayOnModeChange attribute needs to be
@@ -425,13 +441,10 @@
         [HostNode("Valid_ItemValue", "SecWideMultikeyDisplayOnModeChange_A7877")]
         public static Boolean ConDispListValidityForDispOnMc(INode self, String value)
         {
-            var secWideGeneralSecureOperationNode = self.GetSibling("SecWideGeneralSecureOperation_A9067") as IListField;
-            // Only the KEYSETNAME choice is checked. It is rejected when secure operation is
-            // anything besides HARDWARE or DISABLED, such as ADP, and every other display choice
-            // passes in all modes.
+            // Only the KEYSETNAME choice is checked, against the secure modes that permit it.
+            // Every other display choice passes in all modes.
             if ((value == SecWideMultikeyDisplayOnModeChange_A7877_Lov.ID_KEYSETNAME.Key)
-                && (secWideGeneralSecureOperationNode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key 
-                && secWideGeneralSecureOperationNode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key))
+                && !KeysetNameAllowed(self))
             {
                  self.SendInvalidError(CPSErrorCodes.INVALID_DISPLAY_ON_MODE_CHANGE_VALUE);
                 return false;
@@ -451,13 +464,10 @@
         [HostNode("Valid_ItemValue", "SecWideMultikeyDisplayOnPTT_A7879")]
         public static Boolean ConDispListValidityForDispOnPtt(INode self, String index)
         {
-            var secWideGeneralSecureOperationNode = self.GetSibling("SecWideGeneralSecureOperation_A9067") as IListField;
-
             // Same rule as ConDispListValidityForDispOnMc, applied to the PTT list's KEYSETNAME
             // key with its own error code.
             if ((index == SecWideMultikeyDisplayOnPTT_A7879_Lov.ID_KEYSETNAME.Key)
-                && (secWideGeneralSecureOperationNode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
-                && secWideGeneralSecureOperationNode.Value  != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key))
+                && !KeysetNameAllowed(self))
             {
                 self.SendInvalidError(CPSErrorCodes.INVALID_DISPLAY_VALUE);
                 return false;
@@ -479,13 +489,10 @@
         [HostNode("Valid_ItemValue", "SecWideMultikeyDisplayOnSecureSwitchSelect_A7881")]
         public static Boolean ConDispListValidityForSecSwitchSel(INode self, String value)
         {
-            var secWideGeneralSecureOperationNode = self.GetSibling("SecWideGeneralSecureOperation_A9067") as IListField;
-
             // Same KEYSETNAME rule again, here for the secure-switch-select list, reported with
             // its own error code.
             if ((value == SecWideMultikeyDisplayOnSecureSwitchSelect_A7881_Lov.ID_KEYSETNAME.Key)
-                && (secWideGeneralSecureOperationNode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
-                && secWideGeneralSecureOperationNode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key))
+                && !KeysetNameAllowed(self))
             {
                 self.SendInvalidError(CPSErrorCodes.INVALID_DISPLAY_ON_SECURE_SWITCH_SELECT_VALUE);
                 return false;
